The sync header tests only ever copy headers whose deleted flag is set, and they always copy into brand-new short headers. A copy that ignores the source and sets the flag to true every time would pass. So would a copy that can set the flag but never clear it. Either bug would quietly bring deleted items back, or keep live ones hidden. The Outlook, Clipad and Google copy tests should check that the flag survives in both states, including onto a short header that already holds the opposite value.

Every copy test in this class compares against one fixed array, `Shared`. It holds the item id, the user id, both sync times and the literal `true` for the deleted flag. Every long or short header in the Outlook, Clipad and Google tests is built with `IsDeleted = true`. The short headers that receive a copy are all created fresh, with `new ContactHeader()`, `new CategoryHeader()`, `new ClipadContactHeader()`, `new ClipadProjectHeader()` and `new GoogleContactHeader()`. On those, the flag presumably starts out false.

This setup catches a copy that drops the flag entirely, because false differs from true. It misses two other mistakes. The first is a copy that writes `IsDeleted = true` no matter what the source holds. The second is a copy that only sets the flag when the source is deleted, such as `if (source.IsDeleted) IsDeleted = true;`, and so never clears it. With the source always true and the target always fresh, both produce exactly the value `Shared` expects. The ids and times are already protected against swaps: the two Guids differ, and the two sync times differ by a second. Only the flag is tested in a single state, so the class comment's promise that the flag survives every copy is stronger than what the tests check.

For a concrete case, take the set-only copy above. Today the source is true and the target starts false, so the target ends true, equals `Shared`, and the test passes. With the new cases, the source is false and the target starts true. The target stays true while the expected value is false, so the assertion fails. Now take a copy that hardcodes true. It passes today. Under the new lines it fails the run where the flag is false, whether or not the target was preset.

I turn `Shared` from a fixed array into a small private method that takes the flag and returns the five expected values. Everything else stays the same. The three copy tests become xUnit theories with `[InlineData(true)]` and `[InlineData(false)]`. Each one passes its parameter into every `IsDeleted` initializer and into every `Shared(isDeleted)` comparison. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new import is needed.

Running with false alone still does not catch the set-only copy when the target is fresh. So each short header that receives a copy starts with `IsDeleted = !isDeleted`. A copy that skips the flag, or only ever sets it, then leaves the wrong value behind in one of the two runs. `ClipadContactHeader` and `GoogleContactHeader` already accept `IsDeleted` in object initializers. `ContactHeader`, `CategoryHeader` and `ClipadProjectHeader` are probably built on the same settable base property, which still has to be confirmed when the tests compile.

The long forms built from short headers, `ClipadContactHeaderLong`, `ClipadProjectHeaderLong` and `GoogleContactHeaderLong`, come from constructors, so there is no earlier value to preset. For those the two parameter values are enough: a constructor that hardcodes the flag fails one of the runs. The short headers made by the `(ItemId, UserId)` constructors take the parameter in their initializers, so both directions of every round trip carry whichever value the run uses.

I considered the alternative of leaving `Shared` alone and adding a second array with false plus a second set of facts. That would duplicate three fairly long tests almost line for line. It would also leave the preset-target case to be written twice. A theory keeps one body per pair, and a method keeps a single definition of the shared values.

Some parts stay untouched. In the Outlook test, the `InvalidCastException` check reuses `categoryLong` and `category` after setting `OutlookEntryId` to a number. That check does not depend on the flag, so it simply runs twice. The assertions on the Outlook ids, the Clipad ids, the null project `Name` and the empty `AdditionalKeys` of the Google long form do not change. The additional-keys fact never used `Shared`, and it stays a plain fact. The comment on `Shared` has to say that it now takes the flag and why each copy test runs in both states. The file's opening comment gains a clause saying the flag must survive both set and clear, including onto a header that already holds the opposite value.

The tests should now pin down three things. Each copy carries the source flag whether it is true or false. Copying into an existing short header overwrites its flag rather than merging with it. The ids and sync times still come through unchanged in both runs. No existing check is loosened: every assertion that held for true still runs with true, and the same assertion now also runs with false.

@@ -1,8 +1,9 @@
 /*
  * Checks the sync header pairs, where a short header for an item and user is filled from its long
  * form. For Clipad and Google, a long form is also built back from the short one. The item id,
- * user id, both sync times and the deleted flag must survive every copy. Long forms also expose
- * additional keys built from names and email addresses.
+ * user id, both sync times and the deleted flag must survive every copy, with the flag both set
+ * and clear, and onto a short header that already holds the opposite flag. Long forms also
+ * expose additional keys built from names and email addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         private static readonly DateTime SyncedExternal = new DateTime(2024, 3, 4, 5, 6, 8, DateTimeKind.Utc);
 
         /// <summary>
-        /// The item id, user id, both sync times and the deleted flag that every pair copies.
+        /// The item id, user id, both sync times and the given deleted flag that every pair
+        /// copies. Each copy test runs once with the flag set and once with it clear, so a copy
+        /// that always sets the flag, or never clears it, fails.
         /// </summary>
-        private static readonly object[] Shared = { ItemId, UserId, Synced, SyncedExternal, true };
+        private static object[] Shared(bool isDeleted)
+        {
+            return new object[] { ItemId, UserId, Synced, SyncedExternal, isDeleted };
+        }
 
         /// <summary>
         /// Packs values into an object array so a group of header fields can be compared with
@@ -37,28 +43,32 @@
             return values;
         }
 
-        [Fact]
-        public void OutlookHeadersCopyFromTheLongForm()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OutlookHeadersCopyFromTheLongForm(bool isDeleted)
         {
             ContactHeaderLong contactLong = new ContactHeaderLong
             {
                 Id = ItemId, UserId = UserId, OutlookEntryId = "entry", OutlookFolderId = "folder", OutlookStoreId = "store",
-                LastSync = Synced, LastSyncExternal = SyncedExternal, IsDeleted = true, Type = SyncSourceType.Google
+                LastSync = Synced, LastSyncExternal = SyncedExternal, IsDeleted = isDeleted, Type = SyncSourceType.Google
             };
-            ContactHeader contact = new ContactHeader();
+            // The short header starts with the opposite flag, so a copy that skips the flag or
+            // only ever sets it leaves the wrong value behind.
+            ContactHeader contact = new ContactHeader { IsDeleted = !isDeleted };
             // The long form's Id lands in the short form's ContactId.
             contact.SetContactHeader(contactLong);
-            Assert.Equal(Shared, Values(contact.ContactId, contact.UserId, contact.LastSync, contact.LastSyncExternal, contact.IsDeleted));
+            Assert.Equal(Shared(isDeleted), Values(contact.ContactId, contact.UserId, contact.LastSync, contact.LastSyncExternal, contact.IsDeleted));
             Assert.Equal(Values("entry", "folder", "store", SyncSourceType.Google),
                 Values(contact.OutlookEntryId, contact.OutlookFolderId, contact.OutlookStoreId, contact.Type));
 
             CategoryHeaderLong categoryLong = new CategoryHeaderLong
             {
-                Id = ItemId, UserId = UserId, OutlookEntryId = "entry", LastSync = Synced, LastSyncExternal = SyncedExternal, IsDeleted = true
+                Id = ItemId, UserId = UserId, OutlookEntryId = "entry", LastSync = Synced, LastSyncExternal = SyncedExternal, IsDeleted = isDeleted
             };
-            CategoryHeader category = new CategoryHeader();
+            CategoryHeader category = new CategoryHeader { IsDeleted = !isDeleted };
             category.SetCategoryHeader(categoryLong);
-            Assert.Equal(Shared, Values(category.CategoryId, category.UserId, category.LastSync, category.LastSyncExternal, category.IsDeleted));
+            Assert.Equal(Shared(isDeleted), Values(category.CategoryId, category.UserId, category.LastSync, category.LastSyncExternal, category.IsDeleted));
             Assert.Equal("entry", category.OutlookEntryId);
 
             // OutlookEntryId also accepts a number, but SetCategoryHeader needs a string and
@@ -67,56 +77,62 @@
             Assert.Throws<InvalidCastException>(() => category.SetCategoryHeader(categoryLong));
         }
 
-        [Fact]
-        public void ClipadHeadersCopyBothWays()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClipadHeadersCopyBothWays(bool isDeleted)
         {
             // The constructor takes the item id and the user id; the other shared fields are set
             // afterwards.
             ClipadContactHeader contact = new ClipadContactHeader(ItemId, UserId)
             {
-                ClipadId = "c1", LastSync = Synced, LastSyncExternal = SyncedExternal, IsDeleted = true
+                ClipadId = "c1", LastSync = Synced, LastSyncExternal = SyncedExternal, IsDeleted = isDeleted
             };
             ClipadContactHeaderLong contactLong = new ClipadContactHeaderLong(contact);
-            Assert.Equal(Shared, Values(contactLong.Id, contactLong.UserId, contactLong.LastSync, contactLong.LastSyncExternal, contactLong.IsDeleted));
+            Assert.Equal(Shared(isDeleted), Values(contactLong.Id, contactLong.UserId, contactLong.LastSync, contactLong.LastSyncExternal, contactLong.IsDeleted));
             Assert.Equal("c1", contactLong.ClipadId);
-            ClipadContactHeader contactBack = new ClipadContactHeader();
+            // Copying back goes onto a header that holds the opposite flag.
+            ClipadContactHeader contactBack = new ClipadContactHeader { IsDeleted = !isDeleted };
             contactBack.SetContactHeader(contactLong);
-            Assert.Equal(Shared, Values(contactBack.ContactId, contactBack.UserId, contactBack.LastSync, contactBack.LastSyncExternal, contactBack.IsDeleted));
+            Assert.Equal(Shared(isDeleted), Values(contactBack.ContactId, contactBack.UserId, contactBack.LastSync, contactBack.LastSyncExternal, contactBack.IsDeleted));
             Assert.Equal("c1", contactBack.ClipadId);
 
             ClipadProjectHeader project = new ClipadProjectHeader(ItemId, UserId)
             {
-                ClipadId = "p1", LastSync = Synced, LastSyncExternal = SyncedExternal, IsDeleted = true
+                ClipadId = "p1", LastSync = Synced, LastSyncExternal = SyncedExternal, IsDeleted = isDeleted
             };
             ClipadProjectHeaderLong projectLong = new ClipadProjectHeaderLong(project);
-            Assert.Equal(Shared, Values(projectLong.Id, projectLong.UserId, projectLong.LastSync, projectLong.LastSyncExternal, projectLong.IsDeleted));
+            Assert.Equal(Shared(isDeleted), Values(projectLong.Id, projectLong.UserId, projectLong.LastSync, projectLong.LastSyncExternal, projectLong.IsDeleted));
             Assert.Equal("p1", projectLong.ClipadId);
             // The short project header has no name to copy, so Name stays null.
             Assert.Null(projectLong.Name);
-            ClipadProjectHeader projectBack = new ClipadProjectHeader();
+            ClipadProjectHeader projectBack = new ClipadProjectHeader { IsDeleted = !isDeleted };
             projectBack.SetProjectHeader(projectLong);
-            Assert.Equal(Shared, Values(projectBack.ProjectId, projectBack.UserId, projectBack.LastSync, projectBack.LastSyncExternal, projectBack.IsDeleted));
+            Assert.Equal(Shared(isDeleted), Values(projectBack.ProjectId, projectBack.UserId, projectBack.LastSync, projectBack.LastSyncExternal, projectBack.IsDeleted));
             Assert.Equal("p1", projectBack.ClipadId);
         }
 
-        [Fact]
-        public void GoogleHeadersCopyBothWays()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GoogleHeadersCopyBothWays(bool isDeleted)
         {
             GoogleContactHeader header = new GoogleContactHeader(ItemId, UserId)
             {
-                GoogleId = "g1", EmailAddress = "ann@x.org", LastSync = Synced, LastSyncExternal = SyncedExternal, IsDeleted = true
+                GoogleId = "g1", EmailAddress = "ann@x.org", LastSync = Synced, LastSyncExternal = SyncedExternal, IsDeleted = isDeleted
             };
 
             GoogleContactHeaderLong headerLong = new GoogleContactHeaderLong(header);
-            Assert.Equal(Shared, Values(headerLong.Id, headerLong.UserId, headerLong.LastSync, headerLong.LastSyncExternal, headerLong.IsDeleted));
+            Assert.Equal(Shared(isDeleted), Values(headerLong.Id, headerLong.UserId, headerLong.LastSync, headerLong.LastSyncExternal, headerLong.IsDeleted));
             Assert.Equal(Values("g1", "ann@x.org"), Values(headerLong.GoogleId, headerLong.EmailAddress));
             // A long form built from a short header has no names or emails, so it yields no
             // additional keys.
             Assert.Empty(headerLong.AdditionalKeys);
 
-            GoogleContactHeader back = new GoogleContactHeader();
+            // Copying back goes onto a header that holds the opposite flag.
+            GoogleContactHeader back = new GoogleContactHeader { IsDeleted = !isDeleted };
             back.SetContactHeader(headerLong);
-            Assert.Equal(Shared, Values(back.ContactId, back.UserId, back.LastSync, back.LastSyncExternal, back.IsDeleted));
+            Assert.Equal(Shared(isDeleted), Values(back.ContactId, back.UserId, back.LastSync, back.LastSyncExternal, back.IsDeleted));
             Assert.Equal(Values("g1", "ann@x.org"), Values(back.GoogleId, back.EmailAddress));
         }
 
